When several requests wait on the same bundle, a finishing load can throw away targets that belong to other requests: an Image load silently discards a waiting SpriteRenderer, Animator or Lua callback queued ahead of it. A target whose assignment or callback throws also stays at the head of the queue, so it blocks everything behind it.

Each completion should serve the oldest waiting target of its own kind and leave other kinds waiting. A target gets one attempt only, even if that attempt fails. Targets destroyed while waiting should be dropped quietly. Handler names and successful results must stay the same.

Six completion handlers share one pattern. Each receives a ResourceInfo, reads its assetParams list, and walks it by looking only at index 0. If the entry has the type the handler wants, the handler loads the asset, assigns it, removes the entry and stops. If it has any other type, the handler removes it and looks at the new index 0. The handlers differ only in the target type and in what they do with the asset.

The first problem is what happens to the entries that do not match. The list lives on the ResourceInfo, which the comment in loadTexture calls shared, so entries from different requests for one resource sit side by side. An entry of another type is not rubbish. It is most likely the target of another request whose own handler has not run yet. Removing it means that handler later finds nothing, and the component never gets its asset. Nothing is logged when this happens.

Take a queue of SpriteRenderer S, ImageA, ImageB and let onLoaderCompleteHandler run first. Today it discards S, sets ImageA and leaves only ImageB. If onLoaderCompleteHandler2 runs next, it sees ImageB, which is not a SpriteRenderer, and discards that as well. One of three targets is served and two are lost. With the new behaviour the first call sets ImageA and leaves S and ImageB, the second serves S, and a further Image completion serves ImageB.

Whether completions really arrive in a different order from the requests depends on LoaderManager, and that still has to be checked. If they always arrive strictly in order, the front entry normally has the right type and the discarding branch rarely runs. I do not want the handlers to depend on that, because the cost of being wrong is a sprite that silently never appears.

The second problem is when the matching entry is removed. Every handler calls RemoveAt(0) only after the asset has been loaded and assigned, so an exception in between leaves the entry in place. A SpriteRenderer or Animator destroyed while its bundle was loading still passes the `is` check, and assigning to it throws. The next handler of that type then finds the same dead object at index 0 and fails in the same way, so the live targets behind it are never reached.

The Lua variant is worse. onLoaderCompleteHandler3 calls the function while it is still at index 0. Suppose function F queues a request for G on the same resource from inside its own callback, and the loader completes at once because the bundle is already there. The nested handler sees F at the front and calls F again, not G. If F asks unconditionally, this recurses. When F is taken out before the call, the nested handler finds G. A Lua error inside F also no longer leaves F behind to be called by a later load.

Both problems come from mixing the queue handling with the use of the target, and the cure is to separate them. I want one private helper, TakeTarget<T>, that finds the oldest entry of type T, removes it and returns it, or returns null if there is none. The handlers then take their target first and use it afterwards. With the rule in a single place, the six handlers cannot drift apart.

The smaller alternative is to correct each loop in place by stepping an index over foreign entries and moving the removal up. That would work, but it would leave six copies of slightly trickier code. The larger alternative is to stop queuing bare components and queue something that carries its own completion action. That would also tell apart two requests that both queue an Image but want different treatment. It changes what is stored in a list that other code may read, though, so I leave it alone.

That leaves a limit worth stating. onLoaderCompleteHandler, onLoaderCompleteHandler1 and onLoaderCompleteMaterial all look for an Image, so they still share one line of Images per resource. If their completions are swapped, an Image meant for native sizing can be taken by the handler that does not resize. Matching by type cannot solve that. It is exactly as true today, and the change makes it no worse.

Null entries need a decision. `null is Image` is false, so today a null is discarded like any foreign entry. If I only skipped what does not match, nulls would pile up in the list forever, since no handler could ever claim them. The helper therefore clears null entries before it searches. Its comparison is on object, so it removes only true nulls and not destroyed Unity objects, which must be taken by a handler of their own type to keep one completion matched to one target.

Destroyed components are then caught in the handlers. There the variable is typed as Image, SpriteRenderer or Animator, so `!= null` uses Unity's own comparison and a destroyed object counts as null. The entry has already left the queue, the assignment is skipped, and no exception goes up into the loader. That is a visible difference from today, and the one I want: a panel closed during a load is ordinary, not an error. For a LuaFunction the check simply means that one was found.

An entry whose asset load throws, for instance because the bundle is missing, is now gone after that one attempt. Today it would stay and perhaps be served by some later load of the same resource. I consider that accidental, since it also shifts every later target by one place. The exception itself still propagates as before, so the failure is no less visible.

The successful paths keep their results. The asset is still loaded under info.id, onLoaderCompleteHandler1 still calls SetNativeSize after setting the sprite, and onLoaderCompleteHandler3 still records the bundle in LoadTexture3Budle after the callback returns. I keep that last order on purpose, because recording earlier would change what an unload request made inside the callback does. The public handler names and signatures stay, since Lua scripts or other classes may refer to them. The callers I know of use the message and HTTP side of this class and are not touched.

Three comments describe the front-popping scan and would become false: the overview at the top, the one in loadTexture, and the summaries on the material and animator handlers, which I count together. They need to describe the new rule. The note in onLoaderCompleteHandler with the SpriteRenderer, ImageA, ImageB example goes away with the loop it explains, and the same example is worth keeping on the helper with its new outcome.

Tests should fix the queue contents as well as the assignments. With S, ImageA, ImageB queued, one Image completion must leave S and ImageB in that order. A destroyed SpriteRenderer followed by a live one must need two completions, with no exception, and the live one must get the sprite. A Lua callback that raises an error must be absent from assetParams afterwards, and a callback that requests the same resource again must not be called a second time itself. A list with only foreign entries must come through a completion unchanged.

@@ -4,8 +4,9 @@
  * code, URL or GameObject, and the matching response handler looks the function up and calls it.
  * Asset loads that are not served by the preloaded "atl_ui" atlas go through ResourceManager and
  * LoaderManager. The target component or callback is appended to the resource's assetParams, and
- * the completion handler pops targets from the front. Bundles loaded for Lua callbacks are
- * remembered so Lua can unload them by name.
+ * each completion handler takes the oldest target of its own type, leaving other types queued for
+ * their own handlers. Bundles loaded for Lua callbacks are remembered so Lua can unload them by
+ * name.
  */
 using DG.Tweening;
 using System;
@@ -412,6 +413,33 @@
     //--------------------------------------
 
     #region
+    /// <summary>
+    /// Removes the oldest target of type T from the resource's assetParams and returns it, or
+    /// returns null when none is waiting. Targets of other types belong to other requests and stay
+    /// queued: with [SpriteRenderer, ImageA, ImageB], taking an Image returns ImageA and leaves
+    /// [SpriteRenderer, ImageB].
+    /// </summary>
+    private static T TakeTarget<T>(ResourceInfo info) where T : class
+    {
+        List<object> assetParams = info.assetParams;
+        if (assetParams == null)
+        {
+            return null;
+        }
+        // No handler could ever claim a null entry. This is a plain reference check, so destroyed
+        // Unity objects stay until the handler of their type takes them.
+        assetParams.RemoveAll(entry => entry == null);
+        int index = assetParams.FindIndex(entry => entry is T);
+        if (index < 0)
+        {
+            return null;
+        }
+        // The target leaves the queue before it is used, so a failing assignment or callback
+        // cannot block the targets behind it.
+        T target = (T)assetParams[index];
+        assetParams.RemoveAt(index);
+        return target;
+    }
     public void loadTexture(string name, Image image)
     {
         // The preloaded "atl_ui" atlas is tried first; only a sprite missing from it triggers an
@@ -431,7 +459,7 @@
                 if (info!=null)
                 {
                     // The Image is queued on the shared ResourceInfo, and onLoaderCompleteHandler
-                    // later takes it from the front of assetParams.
+                    // later takes the oldest Image waiting in assetParams.
                     info.assetParams.Add(image);
                     LoaderManager.instance().loadInfo(info, onLoaderCompleteHandler);
                 }else
@@ -449,27 +477,11 @@
     public void onLoaderCompleteHandler(ResourceInfo info)
     {
         AssetBundleInfo _info = info as AssetBundleInfo;
-        List<object> assetParams = info.assetParams;
-        // Pops entries from the front until it finds an Image, assigns the sprite, removes it and
-        // stops. With [SpriteRenderer, ImageA, ImageB] it discards the SpriteRenderer, sets
-        // ImageA, removes it and leaves ImageB queued.
-        if(assetParams != null && assetParams.Count > 0)
-        {
-            var count = assetParams.Count;
-            for(int i = 0; i < count; i ++)
-            {
-                if(assetParams[0] is Image)
-                {
-                    Image image = (Image)assetParams[0];
-                    Sprite sp = _info.assetBundle.LoadAsset<Sprite>(info.id);
-                    image.sprite = sp;
-                    info.assetParams.RemoveAt(0);
-                    break;
-                }else
-                {
-                    info.assetParams.RemoveAt(0);
-                }
-            }
+        Image image = TakeTarget<Image>(info);
+        // Also false for an Image destroyed while its bundle was loading.
+        if (image != null)
+        {
+            image.sprite = _info.assetBundle.LoadAsset<Sprite>(info.id);
         }
     }
     #endregion
@@ -511,26 +523,11 @@
     public void onLoaderCompleteHandler1(ResourceInfo info)
     {
         AssetBundleInfo _info = info as AssetBundleInfo;
-        List<object> assetParams = info.assetParams;
-        if(assetParams != null && assetParams.Count > 0)
-        {
-            var count = assetParams.Count;
-            for(int i = 0; i < count; i ++)
-            {
-                if(assetParams[0] is Image)
-                {
-                    Image image = (Image)assetParams[0];
-                    Sprite sp = _info.assetBundle.LoadAsset<Sprite>(info.id);
-                    image.sprite = sp;
-                    image.SetNativeSize();
-                    info.assetParams.RemoveAt(0);
-                    break;
-                }
-                else
-                {
-                    info.assetParams.RemoveAt(0);
-                }
-            }
+        Image image = TakeTarget<Image>(info);
+        if (image != null)
+        {
+            image.sprite = _info.assetBundle.LoadAsset<Sprite>(info.id);
+            image.SetNativeSize();
         }
     }
     #endregion
@@ -553,31 +550,16 @@
         }
     }
     /// <summary>
-    /// Uses the same front-pop scan as the sprite handlers, but assigns a Material to
+    /// Takes the oldest waiting Image like the sprite handlers, but assigns a Material to
     /// Image.material.
     /// </summary>
     public void onLoaderCompleteMaterial(ResourceInfo info)
     {
         AssetBundleInfo _info = info as AssetBundleInfo;
-        List<object> assetParams = info.assetParams;
-        if(assetParams != null && assetParams.Count > 0)
-        {
-            var count = assetParams.Count;
-            for(int i = 0; i < count; i ++)
-            {
-                if(assetParams[0] is Image)
-                {
-                    Image image = (Image)assetParams[0];
-                    Material mat = _info.assetBundle.LoadAsset<Material>(info.id);
-                    image.material = mat;
-                    info.assetParams.RemoveAt(0);
-                    break;
-                }
-                else
-                {
-                    info.assetParams.RemoveAt(0);
-                }
-            }
+        Image image = TakeTarget<Image>(info);
+        if (image != null)
+        {
+            image.material = _info.assetBundle.LoadAsset<Material>(info.id);
         }
     }
     #endregion
@@ -650,25 +632,10 @@
     public void onLoaderCompleteHandler2(ResourceInfo info)
     {
         AssetBundleInfo _info = info as AssetBundleInfo;
-        List<object> assetParams = info.assetParams;
-        if(assetParams != null && assetParams.Count > 0)
-        {
-            var count = assetParams.Count;
-            for(int i = 0; i < count; i ++)
-            {
-                if(assetParams[0] is SpriteRenderer)
-                {
-                    SpriteRenderer image = (SpriteRenderer)assetParams[0];
-                    Sprite sp = _info.assetBundle.LoadAsset<Sprite>(info.id);
-                    image.sprite = sp;
-                    info.assetParams.RemoveAt(0);
-                    break;
-                }
-                else
-                {
-                    info.assetParams.RemoveAt(0);
-                }
-            }
+        SpriteRenderer spRender = TakeTarget<SpriteRenderer>(info);
+        if (spRender != null)
+        {
+            spRender.sprite = _info.assetBundle.LoadAsset<Sprite>(info.id);
         }
     }
     #endregion
@@ -714,28 +681,16 @@
     public void onLoaderCompleteHandler3(ResourceInfo info)
     {
         AssetBundleInfo _info = info as AssetBundleInfo;
-        List<object> assetParams = info.assetParams;
-        if (assetParams != null && assetParams.Count > 0)
-        {
-            var count = assetParams.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (assetParams[0] is LuaFunction)
-                {
-                    LuaFunction luafunction = (LuaFunction)assetParams[0];
-                    Sprite sp = _info.assetBundle.LoadAsset<Sprite>(info.id);
-                    // After the callback runs, the bundle is recorded under info.id so
-                    // UnloadTexture3Budle can later release it by that name.
-                    luafunction.Call(sp);
-                    info.assetParams.RemoveAt(0);
-                    Utils.Set<string, AssetBundleInfo>(LoadTexture3Budle, info.id, _info);
-                    break;
-                }
-                else
-                {
-                    info.assetParams.RemoveAt(0);
-                }
-            }
+        // The callback is already off the queue when it runs, so it may request the same resource
+        // again without being called twice.
+        LuaFunction luafunction = TakeTarget<LuaFunction>(info);
+        if (luafunction != null)
+        {
+            Sprite sp = _info.assetBundle.LoadAsset<Sprite>(info.id);
+            // After the callback runs, the bundle is recorded under info.id so
+            // UnloadTexture3Budle can later release it by that name.
+            luafunction.Call(sp);
+            Utils.Set<string, AssetBundleInfo>(LoadTexture3Budle, info.id, _info);
         }
     }
     /// <summary>
@@ -778,31 +733,16 @@
         }
     }
     /// <summary>
-    /// Pops entries until it reaches an Animator, then assigns the RuntimeAnimatorController stored
-    /// in the bundle under the resource id.
+    /// Takes the oldest waiting Animator and assigns the RuntimeAnimatorController stored in the
+    /// bundle under the resource id.
     /// </summary>
     public void onLoaderAnimCompleteHandler1(ResourceInfo info)
     {
         AssetBundleInfo _info = info as AssetBundleInfo;
-        System.Collections.Generic.List<object> assetParams = info.assetParams;
-        if(assetParams != null && assetParams.Count > 0)
-        {
-            var count = assetParams.Count;
-            for(int i = 0; i < count; i ++)
-            {
-                if(assetParams[0] is Animator)
-                {
-                    Animator image = (Animator)assetParams[0];
-                    RuntimeAnimatorController rac = _info.assetBundle.LoadAsset<RuntimeAnimatorController>(info.id);
-                    image.runtimeAnimatorController = rac;
-                    info.assetParams.RemoveAt(0);
-                    break;
-                }
-                else
-                {
-                    info.assetParams.RemoveAt(0);
-                }
-            }
+        Animator anim = TakeTarget<Animator>(info);
+        if (anim != null)
+        {
+            anim.runtimeAnimatorController = _info.assetBundle.LoadAsset<RuntimeAnimatorController>(info.id);
         }
     }
     #endregion
